A collection field should tell local changes apart from external ones, but it can get this wrong. If a CollectionChanged handler calls Add, Insert, RemoveAt or Clear while an earlier local change is still being reported, that earlier change is then also announced through ExternalCollectionChanged. A local call that throws, such as RemoveAt with a bad index, leaves the collection treating later changes as local. Changes made through the collection's own methods must not be reported as external, even when nested, and a failed call must leave no trace in this respect. Subscribers rely on the distinction to avoid reacting to their own edits.

The collection uses one boolean, _internalChanges, to decide whether a change is local. Clear, Insert and RemoveAt each set it to true, do their work, and set it to false as their last statement. InternalCollectionChanged raises CollectionChanged first, and only then reads the flag to decide whether ExternalCollectionChanged should follow. The order matters: arbitrary subscriber code runs between the moment the flag is set and the moment it is read.

That gap is where the main fault lies. Say a subscriber to CollectionChanged reacts to a new item by adding another. On an empty collection, Add("a") goes to Insert, which sets the flag and inserts locally. The notification for "a" reaches the subscriber, which calls Add("b"). That nested call sets the flag again, inserts, raises its own CollectionChanged, and finishes by writing false. Control returns to the notification for "a", where the check of !_internalChanges now passes, so ExternalCollectionChanged is raised for "a", although "a" came from a plain local Add. The notification for "b" is classified correctly, which makes the result look even stranger from outside.

The same happens with the other methods. A subscriber that answers a reset by putting a default item back makes the Clear look external, because the nested insert drops the flag before the reset has been fully reported. Nothing in the three methods forbids such calls, and the backing ObservableCollection probably allows them too, since it objects to changes from inside a notification only when it has more than one subscriber of its own.

The second fault is the missing cleanup on failure. In RemoveAt the flag is set before Collection[index] is read, and the comment there says outright that an out-of-range index throws at that point. With three items, RemoveAt(5) throws and the final assignment never runs, so the flag stays true until some later local call completes normally. The same applies to an Insert whose index is refused, and to any of the three methods when a subscriber throws. Until then, a change reaching the backing collection by another route is taken for a local one and raises no external event. This is probably rarer than the nested case, because document changes are handled under _suspendNotifications, but the state is wrong all the same.

Both faults come from treating the end of a method as the end of all local work. Each method should instead put back what it found. I read the current value into a local variable, set the flag to true, run the body in a try block, and restore the saved value in a finally block. For a top-level call the saved value is false, so a successful call ends in the same state as today. For a nested call it is true, so the outer change is still marked as local when its notification carries on.

Running the examples again: Add("a") saves false and sets true, the nested Add("b") saves true and restores true, the check for "a" finds the flag still set, and ExternalCollectionChanged stays silent for both items. Then the outer Insert restores false. For RemoveAt(5) on three items, the saved false is written back while the exception travels on to the caller, which sees the same exception as before.

I considered reading the flag into a local at the top of InternalCollectionChanged, before any subscriber runs. It would cure the simple nested case but not the leftover after an exception. It would also leave the flag false for whatever the outer method still does after the nested call. A depth counter would work as well as the saved value, but it changes the type of the field and still needs the same finally blocks. A helper taking a delegate would put the pattern in one place, at the price of a closure for every insert and removal; with only three methods I prefer the plain form.

The order of the work inside the methods has to stay put. Insert still assigns the parent, writes to the document list and then inserts locally; RemoveAt still reads the item before it touches the document list. One thing I deliberately leave alone: an Insert that fails after AssignParent leaves the item with its parent set. That is a question of undoing partial work, not of classifying events, and it deserves its own decision.

Callers should notice only the event difference. The code that creates collections passes an uplift delegate and assigns _CRDTList, and neither is affected. A subscriber that came to depend on the stray external event would lose it, but that event contradicts the comment beside the check. That comment and the one on the field should both state the nested case, since it is easy to break again.

Tests should pin down a CollectionChanged handler that adds one further item during Add, and one that adds an item during Clear, with no ExternalCollectionChanged in either case and CollectionChanged raised for both changes. A third should call RemoveAt with a bad index on a collection built over a supplied ObservableCollection, catch the exception, change that backing collection directly, and expect the external event. A variant with a throwing subscriber covers the finally block in Insert.

@@ -31,7 +31,9 @@
         private LoroList? _crdtList;
 
         /// <summary>
-        /// _internalChanges is true only while a local mutation method runs. _suspendNotifications
+        /// _internalChanges is true only while a local mutation method runs. Each such method puts
+        /// back the value it found, also when it throws, so a call made from inside another one
+        /// does not end the outer change early. _suspendNotifications
         /// is set by Reset and ParseContainerDiff and is cleared only by
         /// FirePendingChangeNotifications.
         /// </summary>
@@ -144,7 +146,8 @@
             CollectionChanged?.Invoke(this, e);
 
             // Changes made during Add, Insert, RemoveAt or Clear raise CollectionChanged but skip
-            // ExternalCollectionChanged.
+            // ExternalCollectionChanged, also when a CollectionChanged handler above has just made
+            // a further local change of its own.
             if (!_internalChanges)
                 ExternalCollectionChanged?.Invoke(this, e);
 
@@ -205,9 +208,16 @@
 
         public void Clear()
         {
+            var wasInternal = _internalChanges;
             _internalChanges = true;
-            OnClear();
-            _internalChanges = false;
+            try
+            {
+                OnClear();
+            }
+            finally
+            {
+                _internalChanges = wasInternal;
+            }
         }
 
         private void OnClear()
@@ -226,23 +236,30 @@
         {
             // The flag stays set until the local insert has raised its event, so that event is
             // treated as internal.
+            var wasInternal = _internalChanges;
             _internalChanges = true;
-            AssignParent(item);
-            if (item is IEntityBaseInternal entity)
-            {
-                // An entity keeps its existing map, or gets a new one if it has none. It is then
-                // rebound to the map that the list insert returns.
-                if (_CRDTList is not null)
-                    entity._CRDTMap = _CRDTList.Insert((uint)index, entity._CRDTMap ?? new LoroMap());
-            }
-            else
-            {
-                // Non-entity items are written as plain values through ToLoroValue. Types it does
-                // not list become a null value.
-                _CRDTList?.Insert((uint)index, ToLoroValue(item));
-            }
-            Collection.Insert(index, item);
-            _internalChanges = false;
+            try
+            {
+                AssignParent(item);
+                if (item is IEntityBaseInternal entity)
+                {
+                    // An entity keeps its existing map, or gets a new one if it has none. It is
+                    // then rebound to the map that the list insert returns.
+                    if (_CRDTList is not null)
+                        entity._CRDTMap = _CRDTList.Insert((uint)index, entity._CRDTMap ?? new LoroMap());
+                }
+                else
+                {
+                    // Non-entity items are written as plain values through ToLoroValue. Types it
+                    // does not list become a null value.
+                    _CRDTList?.Insert((uint)index, ToLoroValue(item));
+                }
+                Collection.Insert(index, item);
+            }
+            finally
+            {
+                _internalChanges = wasInternal;
+            }
         }
 
         // Stored the way the entity setters store single values: enums and integers as long.
@@ -270,12 +287,19 @@
 
         public void RemoveAt(int index)
         {
+            var wasInternal = _internalChanges;
             _internalChanges = true;
-            // An out-of-range index throws here, before the document list is touched.
-            ClearParent(Collection[index]);
-            _CRDTList?.Delete((uint)index, 1);
-            Collection.RemoveAt(index);
-            _internalChanges = false;
+            try
+            {
+                // An out-of-range index throws here, before the document list is touched.
+                ClearParent(Collection[index]);
+                _CRDTList?.Delete((uint)index, 1);
+                Collection.RemoveAt(index);
+            }
+            finally
+            {
+                _internalChanges = wasInternal;
+            }
         }
 
         /// <summary>
